A print-at-home scanner protocol made with the parameterless constructor is a dead end: reading or applying its properties throws CommunicationException, and nothing public can ever connect it to a communication. Code that has to create the protocol before the communication is ready needs to connect it later. Please add a public BindTo taking the same two arguments as the existing constructor, and a public IsBound that says whether the instance is usable. A failed BindTo must leave the instance unbound so it can be tried again; an instance that is already bound or disposed must refuse. Existing constructors keep working as today.

The header comment states the situation plainly. GetProperties, ApplyProperties and GetNativeProtocol all need m_pCommNative and throw CommunicationException without it, so they fail on an instance made with the parameterless constructor. That constructor is public, so a caller can obtain such an object, but the class offers no public way to finish it. The object compiles, constructs cleanly and then fails at its first real use.

The step that makes an instance usable already exists. According to the same header, Init2 validates the inner communication, stores it in m_pCommInner, asks the property bag for a protocol keyed by InternalID and stores the result in m_pCommNative. It simply is not reachable for an object that already exists. What is missing is a public entry point that runs Init2 later, with rules that suit an object somebody is already holding.

I considered making ApplyProperties do the work by remembering the properties until a communication turns up. That would turn a call that fails today into one that silently succeeds without reaching the native side, which is worse for anyone relying on the exception. A separate BindTo with the constructor's own parameter list keeps the existing calls honest and makes the moment of connection explicit.

The constructor can afford to be careless about a partial failure, because nobody receives an object whose constructor throws. BindTo cannot. Init2 assigns m_pCommInner before it calls PropertyBag_getProtocol, so a throwing native call leaves an inner communication stored with no native protocol beside it. After a failed BindTo the caller still owns the instance, and that half-filled state should not linger in it.

I could reverse the two assignments inside Init2, but the two-argument constructor goes through the same lines. Its cleanup after a failure would then meet a null m_pCommInner where it meets the communication today, and whether the base class does something with that field on disposal still has to be checked. Leaving the order alone and undoing the assignment in BindTo confines the new behaviour to the new method. A comment beside the native call records the dependency.

There is also a quieter failure. Init2 stores whatever PropertyBag_getProtocol returns without looking at it, so a null pointer would pass for success. For the constructors I leave that as it is. BindTo promises a usable instance, though, so it treats a null m_pCommNative after Init2 as a failure, clears m_pCommInner and throws CommunicationException, the type the class already uses for a missing native protocol.

Rebinding is the next question. If m_pCommNative is already set, a second run would overwrite the pointer, and the first native protocol would probably never be released. Replacing it properly would need knowledge of how the base class frees it, which this class does not settle. So BindTo throws InvalidOperationException when the instance is already bound, and it does so before anything is changed. A caller who wants another communication creates another protocol object.

Disposal needs similar care. The base class may well clear its pointer when it is disposed, in which case a null check alone would let a disposed object be bound again, and the fresh native protocol would have no remaining owner to release it. I therefore record disposal in m_bDisposed at the top of Dispose(System.Boolean), ahead of the branch on disposing, and BindTo refuses with ObjectDisposedException. The flag changes nothing in how either branch disposes.

IsBound combines the two facts: the instance is not disposed and m_pCommNative is not null. It lets a caller ask whether the protocol can be used without provoking an exception to find out. It also tells the truth about an instance from the two-argument constructor whose native lookup came back null: that one reports false, and BindTo may be used on it, because the refusal looks at the native pointer and not at which constructor ran.

Take an inner communication with InternalID 7 and a fresh properties object. Today a parameterless instance throws CommunicationException from GetProperties, and there is no call that changes this. With the new method, IsBound starts as false; BindTo runs Init2, which looks up the protocol for 7; assuming the native side returns one, IsBound becomes true and GetProperties gets past its null check. A second BindTo then throws InvalidOperationException and the first binding stays in place.

Now take a communication that is not ready, with InternalID 0. Init2's check guarantees a nonzero ID before the lookup, so it throws and the exception travels out through BindTo unchanged. The finally block sees that binding did not complete and sets m_pCommInner to null. IsBound is still false, and once the communication has an ID of 7 the same protocol object can be bound normally. That retry is the main reason for deferred binding at all.

Null properties deserve an explicit check in BindTo, since Init2 calls GetScannerProps on them directly and would end in a NullReferenceException. BindTo throws ArgumentNullException for props instead. That check runs before Init2, so when both arguments are null the complaint is about props. The constructor's behaviour with null properties is left alone, because nobody asks for a difference there.

Existing callers are unaffected. CommunicationFactory creates the protocol with a communication and a new properties object through the two-argument constructor, whose signature and path through Init2 stay the same. The public surface only grows by IsBound and BindTo. The header comment does need correcting, because it presents a parameterless instance as one that fails for good, whereas it now fails only until BindTo succeeds.

Tests should pin the sequence as much as the single calls: unbound after the parameterless constructor, bound after a successful BindTo, and properties readable from then on. They should also cover a zero InternalID followed by a successful retry on the same object, a second BindTo being refused while the first binding survives, and BindTo after disposal. The null native result is worth a case if the native layer can be replaced in the test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * Init2, which validates the inner communication and stores it in m_pCommInner. Init2 then asks
  * the properties' native property bag for a protocol bound to that communication's InternalID and
  * stores it in m_pCommNative. GetProperties, ApplyProperties and GetNativeProtocol all need
- * m_pCommNative and throw CommunicationException without it, so they fail on an instance made with
- * the parameterless constructor.
+ * m_pCommNative and throw CommunicationException without it. An instance made with the
+ * parameterless constructor starts out unbound, so these calls fail on it until BindTo has run
+ * Init2 successfully. IsBound tells the two states apart. An instance is bound at most once, and
+ * never after it has been disposed.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
 	public class TorvoZoPrintAtHomeScannerProtocol : TorvoZo.Communications.Protocol
 	{
+		// Set by Dispose. A disposed instance must not be bound, because nothing would release the
+		// new native protocol.
+		private System.Boolean m_bDisposed;
+
 		public TorvoZoPrintAtHomeScannerProtocol(TorvoZo.Communications.Communication innerComm, TorvoZo.Communications.TorvoZoPrintAtHomeScannerProperties props)
 		{
 			System.Boolean releaseOnError = false;
@@ -30,6 +36,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Creates an unbound protocol. Call BindTo before using its properties.
+		/// </summary>
 		public unsafe TorvoZoPrintAtHomeScannerProtocol()
 		{
 			System.Boolean releaseOnError = false;
@@ -45,6 +54,16 @@
 				{
 					Dispose(true);
 				}
+			}
+		}
+		/// <summary>
+		/// True while the instance has a native protocol and has not been disposed.
+		/// </summary>
+		public unsafe System.Boolean IsBound
+		{
+			get
+			{
+				return !m_bDisposed && m_pCommNative != null;
 			}
 		}
 		public override unsafe Properties GetProperties()
@@ -78,6 +97,50 @@
 			// bag.
 			SDSP.Protocol_applyProperties(m_pCommNative, (SDSP.PropertyBag*)(void*)scannerProps.GetScannerProps());
 		}
+		/// <summary>
+		/// Binds an unbound protocol to an inner communication. Afterwards it works like an instance
+		/// made with the two-argument constructor.
+		/// </summary>
+		/// <param name="innerComm">The initialized communication the protocol sits on.</param>
+		/// <param name="props">The scanner properties that supply the native protocol.</param>
+		/// <remarks>
+		/// If the call fails on an unbound instance, the instance stays unbound and BindTo can be
+		/// called again.
+		/// </remarks>
+		public unsafe void BindTo(TorvoZo.Communications.Communication innerComm, TorvoZo.Communications.TorvoZoPrintAtHomeScannerProperties props)
+		{
+			if (m_bDisposed)
+			{
+				throw new System.ObjectDisposedException(GetType().Name, "A disposed protocol instance cannot be bound!");
+			}
+			// Binding again would overwrite the pointer to the native protocol already in use.
+			if (m_pCommNative != null)
+			{
+				throw new System.InvalidOperationException("The protocol instance is already bound to a communication!");
+			}
+			if (props == null)
+			{
+				throw new System.ArgumentNullException("props", "The specified properties must not be a null reference!");
+			}
+			System.Boolean bound = false;
+			try
+			{
+				Init2(innerComm, props);
+				bound = m_pCommNative != null;
+			}
+			finally
+			{
+				// Init2 may have stored the inner communication before it failed.
+				if (!bound)
+				{
+					m_pCommInner = null;
+				}
+			}
+			if (!bound)
+			{
+				throw new CommunicationException("No native scanner protocol is available for the specified inner communication!");
+			}
+		}
 		protected unsafe SDSP.TorvoZoPrintAtHomeScannerProtocol* GetNativeProtocol()
 		{
 			if (m_pCommNative == null)
@@ -109,12 +172,15 @@
 			}
 			m_pCommInner = innerComm;
 			// The native protocol comes from the property bag, keyed by the inner communication's
-			// native ID, which the check above ensures is nonzero.
+			// native ID, which the check above ensures is nonzero. m_pCommInner is already set here,
+			// so BindTo clears it again if this call throws or returns null.
 			m_pCommNative = SDSP.PropertyBag_getProtocol((SDSP.PropertyBag*)(void*)props.GetScannerProps(), innerComm.InternalID);
 		}
 
 		protected override void Dispose(System.Boolean disposing)
 		{
+			// From here on BindTo refuses the instance and IsBound is false.
+			m_bDisposed = true;
 			if (disposing)
 			{
 				try
